The FLBB receive path loses good data and can mislabel bad data. When many bytes are pending, it reports an overrun and throws them all away, even if they hold complete short lines. After an overrun, the rest of the cut line is queued as an ordinary record with no error. A half-received line also survives a power cycle and is glued to the first new one. Complete lines should always be queued, an overrun should mean one line that is really too long, reported once with its remainder dropped, and power-up should start on a fresh line.

The receive handler decides whether it has an overrun before it looks at a single byte. It adds BytesToRead, messageIndex and 50, and only if the sum is below ehBufferSize, which is 2048, does it read at all. Otherwise it queues errorHeader plus whatever partial line it holds, with errorCode -1, and calls DiscardInBuffer. That test measures how late the handler runs and not how long any line is, so a slow moment elsewhere in the program can look like a faulty sensor.

A concrete burst shows the cost. Say messageIndex is 0 and 2000 bytes are pending, made up of twenty lines of 100 bytes, each ending in a carriage return and a line feed. The sum is 2050, so the present code queues one error record holding only the header text and discards all twenty lines. With the new loop the 2000 bytes fit one read, and twenty records of 98 bytes come out, because the copy leaves out the line feed and the byte before it.

The second problem is what happens after the overrun. messageIndex goes back to 0 and the next event starts collecting as if a line had just begun, although the port is most likely in the middle of one. Take a 3000-byte run with no line feed, arriving 100 bytes per event. Nineteen events bring messageIndex to 1900, the twentieth gives 2050 and takes the overrun path, and the remaining 1000 bytes are gathered as a new line. When the line feed comes, 999 bytes of leftover are queued with errorCode 1, which the code's own comment calls no error.

For that same run the new code queues the error record as soon as 1998 bytes are held, then ignores the other 1002 bytes and the line feed that closes them. The next line starts cleanly at index 0. One bad line therefore gives exactly one record, and it carries the error code. That matters downstream, since a consumer that trusts errorCode has no other way to tell a leftover from a sample.

The third gap is in FLBB_ON. It empties both port buffers after raising the power pin, but the bytes already moved into messageBytes are not in the port any more, and messageIndex still counts them. If 40 bytes of a line are held when power goes away and the first new line is 60 bytes long including its ending, the present code reaches the line feed at index 99 and queues 98 bytes, 40 of them stale. Resetting messageIndex at power-up gives the 58 bytes that belong to the new line.

I move the length check from the batch to the line. The handler takes whatever was pending when the event fired, in reads no larger than bytesRead, and each byte either ends a line, extends it, or is skipped. Only the byte that extends the line can cause an overrun. The alternative the code suggests is simply a bigger ehBufferSize, but that only moves the threshold, costs memory in several arrays, and leaves the tail and the power-up case as they are.

Another option is to keep the batch test and scan for line feeds before discarding. That would need the bytes read first anyway, at which point the test has no purpose. Since messageBytes is filled one byte at a time, checking messageIndex after each store is enough to protect the array, and bytesRead is protected by capping the read at its length.

For the limit I keep the same 50-byte margin, so it stands at 1998. errorHeader is 30 bytes, and 30 plus 1998 is 2028, which still fits a 2048-byte record and leaves 20 zero bytes after the text. I want those zeros to stay, because MessageQueue passes the record's byteArray to checkResponse, and that method probably needs a zero to find the end. A line that passes today also passes under the new limit: at present the batch and the partial line together must stay under 1998, while now 1997 bytes before the line feed are accepted.

Read returns a count that the present code ignores. If the port delivers fewer bytes than requested, the loop still walks the full bytesToRead and picks up old contents of bytesRead. Once a batch can need more than one read, the count has to be honoured, so I process only what was returned and subtract it from bytesToRead. A failed or empty read ends the loop and keeps the partial line, which is what the catch block does now by zeroing its count.

I take the pending count once per event and do not ask the port again inside the loop. Bytes that arrive meanwhile should raise their own event, and a fixed count means the handler always comes to an end. If the input buffer is emptied by another thread during the loop, a read may wait for its timeout and then return nothing, and the check for an empty read covers that.

The test for STX on the first byte falls away. It only skips the terminator comparison, and a byte of 47 can never equal an ETX of 10, so it makes no difference to any input. With the test gone the STX field has no use left, and its comment has to shrink to describe ETX alone. What happens on a completed line stays as it stands: the timestamp, the state, errorCode 1, the copy of messageIndex minus one bytes, and the reset of the line buffer.

FLBB_ON also has to clear the skipping state. Otherwise an overrun just before power-down would make the code throw away the first good line after power-up, a new fault of the same sort I am removing. The reset goes after the port buffers are emptied. It runs outside the event thread without a lock; the sensor has only just been powered, so a clash is unlikely, and the worst result is one spoiled line and not a write past the array.

Callers will notice more records after a long delay, where they now get a single error record, and an error record will always concern one overlong line. The loop already queues several lines per event, so the queue sees nothing new in kind, but whether its depth suits a burst of twenty or more is something to check. The calls themselves keep their form: the state code takes FLBB1.Instance, the instrument handler calls sendRunCmd, and the mission tests call init and powerUp.

Tests should pin down four things. Twenty short lines in one 2000-byte event give twenty records with errorCode 1. A 3000-byte line gives one record with errorCode -1, and the line after it arrives whole. A line split over two events is still joined, and a partial line followed by powerUp leaves no trace in the next record. A burst larger than 2048 bytes is worth adding too, since it is the only case that goes round the read loop twice when every read is full.

@@ -24,7 +24,8 @@
         private static StringBuilder sbTemp = new StringBuilder(256);
         /// <summary>
         /// Reused for every record this class enqueues. init must give it its 2048-byte array
-        /// before any data arrives, because both handler paths clear and fill byteArray.
+        /// before any data arrives, because completed lines and overrun reports both clear and
+        /// fill byteArray.
         /// </summary>
         private static StructQueue.qStruct qS = new StructQueue.qStruct();
         private static byte[] txBytes = new byte[64];
@@ -52,12 +53,20 @@
         private static byte[] messageBytes = new byte[2048];
         private const int ehBufferSize = 2048;
         /// <summary>
-        /// In ASCII, STX is the '/' byte that checkResponse also looks for, and ETX is the line
-        /// feed that ends a line.
-        /// </summary>
-        private static byte STX = 47;
+        /// A line that reaches this many bytes without a line feed is an overrun. The 50 spare
+        /// bytes leave room in a record for errorHeader and for zero bytes after the text.
+        /// </summary>
+        private const int maxLineLength = ehBufferSize - 50;
+        /// <summary>
+        /// In ASCII, ETX is the line feed that ends a line.
+        /// </summary>
         private static byte ETX = 10;
         private static int messageIndex = 0, messageNum = 0;
+        /// <summary>
+        /// True from the moment a line is reported as an overrun until its line feed arrives, so
+        /// the rest of that line is not taken for a new one.
+        /// </summary>
+        private static bool skipToLineEnd = false;
         private readonly static byte[] errorHeader = Encoding.UTF8.GetBytes("Error: FLBB EH Message Overrun");
         /// <summary>
         /// Emptying both port buffers after power-up means bytes left from before are not parsed.
@@ -72,6 +81,10 @@
              EngrLogger.writeToColumns(false, sbTemp);
              FLBBPort.DiscardInBuffer();
              FLBBPort.DiscardOutBuffer();
+             // A partial line from before the power cycle has already left the port buffer, so it
+             // is dropped here. The first line after power-up then starts clean.
+             messageIndex = 0;
+             skipToLineEnd = false;
         }
 
         public static void FLBB_OFF()
@@ -187,32 +200,36 @@
         private static void FLBBDataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
         {
             bytesToRead = FLBBPort.BytesToRead;
-            // The 50-byte margin keeps the read and the partial line within the 2048-byte buffers.
-            // For example, messageIndex 1900 plus 100 new bytes plus 50 is 2050, so that event
-            // takes the overrun path.
-            if(bytesToRead + messageIndex + 50 < ehBufferSize)
+            // Everything pending at this event is taken, in reads of at most bytesRead.Length
+            // bytes. A large batch is no error by itself; only a single line can be too long.
+            while (bytesToRead > 0)
             {
+                int bytesGot;
                 try
                 {
-                    FLBBPort.Read(bytesRead, 0, bytesToRead);
+                    bytesGot = FLBBPort.Read(bytesRead, 0, Math.Min(bytesToRead, bytesRead.Length));
                 }
                 catch
                 {
                     Debug.Print("FLBB Read Exception");
-                    // Zeroing the count makes the loop copy nothing, and any partial line is kept
-                    // for the next event.
-                    bytesToRead = 0;
+                    bytesGot = 0;
                 }
-                for (int b = 0; b < bytesToRead; b++)
+                // A failed or empty read ends this event. Any partial line is kept for the next.
+                if (bytesGot <= 0)
                 {
-                    messageBytes[messageIndex] = bytesRead[b];
-                    // The first byte is stored whether or not it is STX. An STX there only skips
-                    // the terminator test.
-                    if (messageIndex == 0)
+                    break;
+                }
+                bytesToRead -= bytesGot;
+                for (int b = 0; b < bytesGot; b++)
+                {
+                    byte rx = bytesRead[b];
+                    if (skipToLineEnd)
                     {
-                        if (messageBytes[0] == STX) { messageIndex++; continue; }
+                        // Still inside a line that was already reported as an overrun.
+                        if (rx == ETX) { skipToLineEnd = false; }
+                        continue;
                     }
-                    if (messageBytes[messageIndex] == ETX)
+                    if (rx == ETX)
                     {
                         qS.timeStamp = DateTime.Now;
                         qS.state = Program.CurrentState;
@@ -232,28 +249,36 @@
                     }
                     else
                     {
+                        messageBytes[messageIndex] = rx;
                         messageIndex++;
+                        if (messageIndex >= maxLineLength)
+                        {
+                            enqueueOverrun();
+                        }
                     }
                     
                 }//end for
             }
-            else
-            {
-                // The overrun record is the 30-byte errorHeader followed by the partial line. The
-                // margin test keeps messageIndex at most 1997, so 30 + 1997 fits in 2048.
-                Array.Clear(qS.byteArray, 0, qS.byteArray.Length);
-                Array.Copy(errorHeader, qS.byteArray, errorHeader.Length);
-                Array.Copy(messageBytes, 0, qS.byteArray, errorHeader.Length, messageIndex);
-                qS.timeStamp = DateTime.Now;
-                qS.state = Program.CurrentState;
-                qS.errorCode = -1;  // error
-                qS.qRecordType = StructQueue.QRecordType.FLBB;
-                Program.sQueue.Enqueue(qS);
-                // Discarding pending input drops the bytes that would not fit. The reset index
-                // then starts a fresh line on the next event.
-                FLBBPort.DiscardInBuffer();
-                messageIndex = 0;
-            }
+        }
+
+        /// <summary>
+        /// Enqueues one error record for a line that has reached maxLineLength, then has the
+        /// handler ignore input up to the next line feed.
+        /// </summary>
+        private static void enqueueOverrun()
+        {
+            // The overrun record is the 30-byte errorHeader followed by the partial line.
+            // messageIndex is at most 1998 here, so 30 + 1998 fits in 2048.
+            Array.Clear(qS.byteArray, 0, qS.byteArray.Length);
+            Array.Copy(errorHeader, qS.byteArray, errorHeader.Length);
+            Array.Copy(messageBytes, 0, qS.byteArray, errorHeader.Length, messageIndex);
+            qS.timeStamp = DateTime.Now;
+            qS.state = Program.CurrentState;
+            qS.errorCode = -1;  // error
+            qS.qRecordType = StructQueue.QRecordType.FLBB;
+            Program.sQueue.Enqueue(qS);
+            messageIndex = 0;
+            skipToLineEnd = true;
         }
     }
 }
